The script loading events say too little for a loading screen or startup check to act on. The per-step event gives only two numbers, so a listener cannot tell which script a step was for or whether it failed. The final event carries no result, and its Progress is always 0. Let the loader report the script and failure reason for each step, and the loaded count and failed script names at the end, with the final Progress covering all scripts handled. Existing Fill calls must keep working, and nothing from an earlier event may show up in a reused one.

The two script loading types are how the rest of the game learns about loading. LuaLoadScriptsCompleteEventArgs is the per-step report, and all it holds is Progress and MaxProgress. With Fill(3, 10) a listener can draw 3 of 10, but it cannot show what the third step was, and it cannot know whether that step went wrong.

The final event is weaker still. LuaLoadScriptsAllCompleteEventArgs has a Progress property with a private setter, but its only Fill takes no arguments and just returns the instance. Nothing in the type ever assigns Progress, so every subscriber reads 0. A game that wants to refuse to start after a broken script has nothing in this event to base that decision on.

What I want is for each step to be able to name its script and give a failure reason, and for the final event to summarise the run. For the step, that means two strings, ScriptName and ErrorMessage. For the end, it means LoadedCount, the names in FailedScripts, and a Progress that finally means something.

I considered a separate event type for failures. That would give the failure its own id, but a listener drawing a progress bar would then have to subscribe to two events to keep its count right, since a failed step still moves loading forward. Keeping the failure on the step event means one subscription sees every step, and the error is simply a property that may be null.

I also considered a success flag next to the message. It would allow contradictory states, such as a success with an error text. With only ErrorMessage, null means that no failure was reported and anything else is the reason. The cost is that a loader with no reason to hand still has to pass some text for a failed script, which seems a fair demand.

Existing callers probably use Fill(progress, maxProgress) and the empty Fill(), so both signatures stay and forward to the fuller overloads. Fill(3, 10) becomes Fill(3, 10, null, null), which gives Progress 3 and MaxProgress 10 as it does now, with no script name and no error. The empty Fill() becomes Fill(0, null), which leaves Progress at 0, exactly what a subscriber reads today.

For the final event, take a run where eight scripts load and two fail, named "ui" and "shop". Today there is no way to pass that, and the listener sees Progress 0. With Fill(8, failed), where failed holds those two names, LoadedCount is 8, FailedScripts holds "ui" then "shop", and Progress is 10. I make Progress the sum of loaded and failed because the step event's Progress already counts towards MaxProgress, so a last step of 10 out of 10 lines up with a final Progress of 10.

Pooling is where this can go wrong. The header says instances come from ReferencePool.Acquire, and that Clear resets nothing. With two integers that a single Fill always overwrites, that is harmless. Once an instance carries optional data, it is not: a final event that once listed "ui" as failed could be reused, and if the caller fires it without calling Fill, the next listener would be told "ui" failed again.

That omission is easy to make, because the parameterless Fill() currently has no effect beyond returning the instance, so a caller loses nothing by skipping it. I therefore make Clear on both script loading types reset everything they hold. I also have every Fill set all the fields, so filling the same instance twice without a Clear in between cannot mix two reports. Clearing the strings has the side benefit that an idle pooled object does not keep a long error text alive.

The failed names live in a List owned by the args object and are copied in Fill, instead of storing the caller's collection. If I stored the reference, a loader that reuses its own failure list for the next run would alter an event that may still be waiting for delivery. Subscribers get a read-only view built once in the constructor, so one listener cannot edit what the next one sees, and reading the property allocates nothing.

The view does reflect the list underneath, so once the event is cleared, a subscriber that kept the reference sees an empty list. That follows from pooling, but it is easy to trip over, so the property's comment tells listeners to copy the names if they need them later. Returning a fresh copy on every read would avoid the surprise at the price of an allocation per access, and a sentence of documentation seems the better trade.

The collection parameter is an IEnumerable<string>, so the loader can hand over whatever it gathered. Null is treated as no failures, which is also what the empty Fill() relies on. I do not check the loaded count for negative values; the step event passes its numbers straight through as well, and the loader is the one that knows them.

The header comment has to change, because its remark about Clear stops being true for the two script loading types. It still holds for LuaInitProgressEventArgs, which I leave alone because its report gains no optional data, so the comment will say so by name. The loader itself still has to be checked and probably moved to the fuller overloads; until then its events arrive with no names and no errors.

A test should fill a step with a script name and an error, call Clear, then call Fill(3, 10) and check that both strings are null while the numbers are 3 and 10. For the final event it should pass eight loaded and two failed names, expect Progress 10 with the names in order, then change the source list and see that FailedScripts is unaffected. Last, Clear without any Fill should leave Progress and LoadedCount at 0 and the failure list empty.

@@ -2,9 +2,11 @@
  * Event argument types that the framework event system uses to report Lua startup and script
  * loading. Each type takes its EventId from the hash of its own Type, so subscribers match on that
  * static value. Each Fill returns the instance, so it can be chained after ReferencePool.Acquire
- * and passed straight to Fire. Clear resets nothing, so a reused instance keeps its old values
- * until Fill overwrites them.
+ * and passed straight to Fire. Clear on the two script loading types drops everything the previous
+ * event carried, script names and error texts included. LuaInitProgressEventArgs resets nothing, so
+ * a reused instance keeps its old Progress until Fill overwrites it.
  */
+using System.Collections.Generic;
 using GameFramework.Event;
 
 
@@ -71,34 +73,86 @@
         }
     }
 
+    /// <summary>
+    /// Reports that script loading has ended, not that every script loaded. Check FailedScripts
+    /// before relying on the scripts.
+    /// </summary>
     public class LuaLoadScriptsAllCompleteEventArgs : GameEventArgs
     {
         public static readonly int EventId = typeof(LuaLoadScriptsAllCompleteEventArgs).GetHashCode();
+
+        private readonly List<string> m_FailedScripts;
+        private readonly IList<string> m_FailedScriptsView;
+
         public LuaLoadScriptsAllCompleteEventArgs()
         {
-        }
-
-        public override int Id
-        {
-            get
-            {
-                return EventId;
-            }
-        }
-
-        public override void Clear()
-        {
-
-        }
-
+            m_FailedScripts = new List<string>();
+            m_FailedScriptsView = m_FailedScripts.AsReadOnly();
+        }
+
+        public override int Id
+        {
+            get
+            {
+                return EventId;
+            }
+        }
+
+        public override void Clear()
+        {
+            Progress = 0;
+            LoadedCount = 0;
+            m_FailedScripts.Clear();
+        }
+
+        /// <summary>
+        /// Number of scripts handled, loaded and failed together. 0 when no result was given.
+        /// </summary>
         public int Progress
         {
             get;
             private set;
         }
 
+        public int LoadedCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Names of the scripts that failed, in the order given to Fill. Never null. The list is
+        /// emptied by Clear, so copy the names to keep them after the event.
+        /// </summary>
+        public IList<string> FailedScripts
+        {
+            get
+            {
+                return m_FailedScriptsView;
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of loading without a result.
+        /// </summary>
         public LuaLoadScriptsAllCompleteEventArgs Fill()
         {
+            return Fill(0, null);
+        }
+
+        /// <summary>
+        /// Reports the end of loading with its result. The names are copied; null means none failed.
+        /// </summary>
+        public LuaLoadScriptsAllCompleteEventArgs Fill(int loadedCount, IEnumerable<string> failedScripts)
+        {
+            LoadedCount = loadedCount;
+            m_FailedScripts.Clear();
+            if (failedScripts != null)
+            {
+                m_FailedScripts.AddRange(failedScripts);
+            }
+
+            Progress = loadedCount + m_FailedScripts.Count;
             return this;
         }
     }
@@ -120,7 +174,10 @@
 
         public override void Clear()
         {
-
+            Progress = 0;
+            MaxProgress = 0;
+            ScriptName = null;
+            ErrorMessage = null;
         }
 
         public int Progress
@@ -136,12 +193,40 @@
         }
 
         /// <summary>
+        /// Name of the script this step was for, or null when none was given.
+        /// </summary>
+        public string ScriptName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Why the script could not be loaded, or null when no failure was reported.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Both values are passed through unchanged; e.g. Fill(3, 10) lets a listener show 3 of 10.
         /// </summary>
         public LuaLoadScriptsCompleteEventArgs Fill(int progress, int maxProgress)
+        {
+            return Fill(progress, maxProgress, null, null);
+        }
+
+        /// <summary>
+        /// Also names the script of this step. Pass null as errorMessage when the script loaded.
+        /// </summary>
+        public LuaLoadScriptsCompleteEventArgs Fill(int progress, int maxProgress, string scriptName, string errorMessage)
         {
             Progress = progress;
             MaxProgress = maxProgress;
+            ScriptName = scriptName;
+            ErrorMessage = errorMessage;
             return this;
         }
     }
